A voting round in the streamer panel is settled by whatever votes exist when the countdown ends, so one chat message is enough to trigger an effect for everyone. Streamers should be able to require a minimum number of votes, counted across all options. A round that falls short should be treated like one nobody voted in: no winner, and fresh options. The choice should work from a dropdown through a public SetMinimumVotesOption(int), with indices 0 to 5 meaning 1, 3, 5, 10, 25 and 50 votes. Other indices change nothing, and the default stays at one vote.

GetWinningVote refuses to name a winner in exactly one case: when maxVotes is 0. Anything above that counts as a decision, so a single vote in an otherwise silent round picks the effect. That is a reasonable default for a small channel, but it gives the streamer no way to say that a round needs real participation before it changes the game. The number of options per set is already adjustable, with voteCount chosen through SetVoteCountOption, while the turnout a set needs is fixed by that comparison with zero.

The method already has the right outcome for a round that should not count. Returning null leaves the rows in place, and OnVotingEnd documents that a fresh set is then drawn, while a winner goes to EffectBanner. A round below the minimum can take the same path, so I only have to widen the condition that leads to null. No new state and no second kind of ending is needed, and OnVotingEnd keeps its code; only its comment has to describe the wider condition.

The main question is what to count. Comparing maxVotes with the minimum would be the smallest change, but it measures agreement and not turnout. A lively round that splits evenly over several options could fail again and again, even though plenty of people took part. Summing Votes.Count over activelyVotableUI measures how many votes the round drew, which is what a streamer probably means by a minimum. The file already runs a Max over the same rows, so a Sum beside it fits and needs nothing new.

Take three rows with 1, 0 and 0 votes. Today maxVotes is 1, the zero check does not fire, and the first row wins. With the minimum at 5, the total is 1, which is less than 5, so the method returns null and the round is rerolled. Now take rows with 3, 1 and 1 votes and the same minimum. The total is 5, which is not less than 5, so the row with 3 votes wins just as it does today. A check on the top row alone would have rejected that round.

The default has to preserve present behaviour, so the minimum starts at 1. A total below 1 means there are no votes at all, which is the same situation as maxVotes being 0, so the new comparison can replace the old one outright. This also keeps the later read of Votes[0] safe: the smallest selectable value is 1, so any round that passes has at least one vote somewhere, and the chosen row is one that holds the top count.

For the choice itself I follow the way the panel is already driven: the scene hands SetVoteCountOption to the vote count dropdown, which passes an index. A method taking an index and mapping it to 1, 3, 5, 10, 25 or 50 can be attached in the same manner, and an unknown index leaves the value alone. I do not add a dropdown reference to this class, because a scene that has not assigned one could then break. Placing a dropdown with six matching entries is separate scene work that still has to be done before streamers can use the setting.

I considered keeping the same options and votes and simply running the countdown again until enough votes arrive. That would let a set that chat finds dull stay on screen indefinitely, and it would make a poorly attended round behave differently from an empty one. Drawing fresh options is the established answer to low interest, so I stay with it. Since the minimum is read when the winner is requested, changing it halfway through a round applies to that round.

Tests should pin down that one vote still wins by default, that a total one below the minimum gives null with an empty voter name and the rows still present, that a total exactly at the minimum gives a winner, and that votes spread over several rows add up. One more should check that an index such as 6 or -1 keeps the previous minimum.

@@ -4,8 +4,8 @@
  * countdown ends. Chat lines come from the TwitchIRC component on the same object and are parsed
  * into option numbers that move each user's vote between the active ActiveVoteUI rows. NewVoteSet
  * builds the options, Update runs the name lookup and the countdown, and OnVotingEnd passes the
- * winner to EffectBanner or rerolls when nobody voted. Going online, going offline or choosing a
- * winner clears the active rows.
+ * winner to EffectBanner or rerolls when fewer votes than the chosen minimum were cast. Going
+ * online, going offline or choosing a winner clears the active rows.
  */
 using I2.Loc;
 using System;
@@ -59,6 +59,11 @@
     /// Options per set, from 2 to 6, chosen through SetVoteCountOption.
     /// </summary>
     private int voteCount = 3;
+    /// <summary>
+    /// Fewest votes, summed over all options, that a set needs to produce a winner. Chosen through
+    /// SetMinimumVotesOption and never below 1, so a set without votes has no winner.
+    /// </summary>
+    private int minimumVotes = 1;
     public List<ActiveVoteUI> activelyVotableUI = new List<ActiveVoteUI>(3);
     public Color onlineColor = Color.green;
     public Color offlineColor = Color.red;
@@ -192,6 +197,23 @@
             case 2: this.voteCount = 4; break;
             case 3: this.voteCount = 5; break;
             case 4: this.voteCount = 6; break;
+        }
+    }
+
+    /// <summary>
+    /// Maps a dropdown index to the fewest votes a set needs, for example 2 gives 5; indices
+    /// outside 0 to 5 leave the minimum unchanged.
+    /// </summary>
+    public void SetMinimumVotesOption(int option)
+    {
+        switch (option)
+        {
+            case 0: this.minimumVotes = 1; break;
+            case 1: this.minimumVotes = 3; break;
+            case 2: this.minimumVotes = 5; break;
+            case 3: this.minimumVotes = 10; break;
+            case 4: this.minimumVotes = 25; break;
+            case 5: this.minimumVotes = 50; break;
         }
     }
 
@@ -384,8 +406,12 @@
             if (this.activelyVotableUI[i].Votes.Count == maxVotes) this.topIndexs.Add(i);
         }
         randomVoterName = string.Empty;
-        // With no votes at all, returns null and leaves the current rows in place.
-        if (maxVotes == 0) return null;
+        // With fewer votes than the minimum, returns null and leaves the current rows in place.
+        // The votes of all rows count together, so a split chat still reaches the minimum: rows
+        // with 3, 1 and 1 votes satisfy a minimum of 5. The minimum is at least 1, so past this
+        // point the top rows hold at least one vote each.
+        int totalVotes = this.activelyVotableUI.Sum((x) => x.Votes.Count);
+        if (totalVotes < this.minimumVotes) return null;
         // A tie is broken by a random pick among topIndexs; for example, rows with 4, 4 and 1
         // votes give a choice between the first two.
         maxIndex = this.topIndexs[(SRand.Range(0, this.topIndexs.Count))];
@@ -490,8 +516,9 @@
 
     public void OnVotingEnd()
     {
-        // Votes are settled only in Twitch mode. With no votes cast, a fresh set is drawn; a
-        // winner goes to EffectBanner, and no new set is drawn here.
+        // Votes are settled only in Twitch mode. With fewer votes cast than the minimum, which
+        // includes none at all, a fresh set is drawn; a winner goes to EffectBanner, and no new
+        // set is drawn here.
         if (this.TwitchMode)
         {
             var winnersName = string.Empty;
